The KeyValueManager check only saves each key once and reads it back after a restart. Nothing covers the everyday case where a key is saved again, such as a different login or a changed count. That case must also survive a new start, with the newer value winning. A list saved again with fewer items must not keep entries from the longer one. These need a test so a regression shows up.

The existing KeyValueManager test boots a host on a temporary folder and writes one value per type. It boots a second host on the same folder and reads each value back. It then checks the defaults for a missing key: an empty string, false, -1 for the numeric getters and an empty list. That proves a first write persists. It says nothing about a key written a second time. The app surely does this: LoginID changes when another parent logs in, and counters move. A store that keeps the first value, or merges old and new, would still pass.

I want a separate fact rather than more lines in the existing one. The existing test is about "each type" and its defaults. Overwriting is a different claim and deserves its own name in the test output. The new test uses the same local Start function and the same try/finally shape, so each boot happens on a shared folder. Shutdown still runs before the folder is deleted, even when an assertion fails. I considered lifting Start and the folder handling into a shared helper. That would reshape the existing test for little gain, so I keep the pattern local, as the file already does.

The new test uses three hosts, not two. The first writes the initial values. The second overwrites them, which proves the overwrite happens against data a previous host left on disk and not only in memory. The third reads.

I choose keys whose read-back can tell an overwrite from a lost value. IsAutoLogin is a poor choice: turning it to false would read as false even if the key had vanished, because false is also the missing-key default. Count is better. It goes from 7 to 3, and a lost key would read -1.

LoginID goes from "mom1@imanager.test" to "mom2@imanager.test". Today only the first value is ever checked. Under the new test, reading LoginID after the third start must give the mom2 address.

The list case is the sharpest. Names is first saved as { "이바다", "이구름" } and then as { "이바다" } alone. The third host must read exactly the one-element array. If lists are stored element by element, which is probably how a key-value store without native list support does it, a shorter save could leave the second element behind. The test would then read both names instead of one.

The file header describes what the class checks, so I extend its sentence about KeyValueManager to mention values saved again over earlier ones. The test touches no server state, so it needs no Phone.

@@ -2,7 +2,8 @@
  * Drives the device console against a fresh test server to check how pushed messages become
  * notifications or screen changes, and that the push token reaches the server from both main
  * screens. It also checks that AndroidPacketUtill.Login returns the server's login answer and that
- * KeyValueManager values survive a new start of the Android host. The server tests each build
+ * KeyValueManager values, including ones saved again over earlier ones, survive a new start of
+ * the Android host. The server tests each build
  * their own Phone, which points IMANAGER_SERVER at its server and deletes its data folder on
  * dispose. The class joins the "Server" collection because that variable and UserData are
  * process-wide.
@@ -204,5 +205,40 @@
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void KeyValueManagerKeepsTheLastSaveOfAKeyAcrossANewStart()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "imanager-" + Guid.NewGuid().ToString("N"));
+            AppCompatActivity Start()
+            {
+                AndroidHost.Boot(typeof(IManagerApplication), dir);
+                return AndroidHost.Run(() => new AppCompatActivity());
+            }
+            try
+            {
+                var activity = Start();
+                KeyValueManager.SaveData("LoginID", "mom1@imanager.test", activity);
+                KeyValueManager.SaveData("Count", 7, activity);
+                KeyValueManager.SaveData("Names", new List<string> { "이바다", "이구름" }, activity);
+
+                // The second host overwrites what the first left on disk; Count avoids -1 and the
+                // list gets shorter, so a lost key or a stale second name would both show.
+                activity = Start();
+                KeyValueManager.SaveData("LoginID", "mom2@imanager.test", activity);
+                KeyValueManager.SaveData("Count", 3, activity);
+                KeyValueManager.SaveData("Names", new List<string> { "이바다" }, activity);
+
+                activity = Start();
+                Assert.Equal("mom2@imanager.test", KeyValueManager.GetString("LoginID", activity));
+                Assert.Equal(3, KeyValueManager.GetInt("Count", activity));
+                Assert.Equal(new[] { "이바다" }, KeyValueManager.GetList("Names", activity));
+            }
+            finally
+            {
+                AndroidHost.Shutdown();
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
     }
 }
